The selection overlay only supports a plain drag. Once the drag starts, the only way to fix a badly placed start corner is to cancel and start again. There is also no way to get an exactly square region. Screenshot tools usually offer two refinements during a drag, and this overlay should too:

- Holding Space moves the whole selection with the pointer instead of resizing it. The selection must stay on the screen.
- Holding Shift keeps the selection square.

Both must work on the direct path and over a frozen still. Escape and the existing close-without-result rules stay exactly as they are.

The overlay builds its selection from two points. `_start` is recorded on press, and `CurrentSelection(Point current)` normalises the rectangle between `_start` and whatever pointer position it is handed. Press, move and release each call it with `e.GetPosition(RootCanvas)`, so the rectangle is always tied to the live pointer.

That is why there is no room for refinement. Only the far corner can change, and there is no state for "the selection is being moved" or "the selection is being constrained". `OnKeyDown` reacts to Escape alone, and nothing listens for key releases. A user who starts the drag a few pixels off has to press Escape, which closes the overlay, and begin the whole capture again.

The model needs to change rather than gain a special case. The selection has to become two corners that the overlay owns: `_start`, plus a new `_end`. The pointer then drives them according to the current mode. In normal mode the pointer sets `_end`, which is exactly today's behaviour. In move mode the pointer's travel since the last event shifts both corners by the same amount. For that I keep `_lastPointer`, and a small `Track(Point)` method applies whichever rule is active. `CurrentSelection` becomes parameterless and reads `_start`, `_end` and a `_square` flag.

I could keep passing the pointer into `CurrentSelection` and bolt the move onto `_start` alone. That breaks as soon as the move is clamped at a screen edge, because the far corner would still follow the raw pointer and the rectangle would stretch instead of stopping. Owning both corners keeps the move a pure translation.

The move is clamped so the rectangle stays on the host. `Track` takes the rectangle `CurrentSelection()` gives and clamps the pointer's delta. The X delta may fall no lower than `Math.Min(-rect.X, 0)` and rise no higher than `Math.Max(host.Width - rect.X - rect.Width, 0)`, and the same holds for Y. The zeros matter. With pointer capture, a resize drag can already push the rectangle past an edge, so `-rect.X` can be positive or the room on the right can be negative. Without the zeros, `Math.Clamp` would receive a minimum above its maximum and throw. With them, a selection that is already off an edge can move back toward the screen but not further out, and it is never forced to jump.

Clamping against the rectangle rather than the raw corners also matters for the square case. There the drawn rectangle can extend past `_end`, and clamping on the corners alone would let the square slide off-screen.

For the square, the shorter side grows to the longer one and extends away from `_start` in the direction of the drag. It is capped by the room between `_start` and the host edge on that side. For X, that room is `_start.X` when dragging left and `host.Width - _start.X` when dragging right, and Y works the same way. The cap is floored at zero. The rectangle's origin is then `_start.X - width` when `_end.X < _start.X`, otherwise `_start.X`, and the same for Y.

With no Shift held, that origin equals `Math.Min(_start.X, _end.X)`, because the width is exactly the absolute difference. So the plain drag gives the same numbers as before.

Take the example in the method's comment, with start (100,50) and pointer (40,80). Today it gives (40,50,60,30), and it still does without Shift. With Shift on a 1920×1080 host, the side is the larger of 60 and 30, capped by room 100 on X and 1030 on Y. That makes it 60, and the result is (40,50,60,60).

Now take a drag from (1900,50) to (1800,300) with Shift. The longer side is 250, and the room downward from y=50 is 1030. The square becomes (1650,50,250,250), extending left and down from the start.

For the move, take start (100,100) and end (300,200) with Space held. If the pointer travels by (-150,0), the left edge at 100 limits the X delta to -100, so the selection becomes (0,100,200,100). Today the same motion would resize the rectangle to (100,100,50,100), because the pointer would be taken as the new far corner.

Shift comes from two sources. Pointer events carry `e.KeyModifiers`, which I treat as authoritative on press, move and release, so a Shift pressed while the window lacked focus still counts. The Shift keys themselves also set and clear `_square`, and then redraw while dragging. Without that redraw, pressing Shift with a still mouse would do nothing until the next motion.

Space sets `_moving` on key down and clears it on key up, and the key is marked handled. Key releases need a listener that does not exist yet, so the constructor subscribes `OnSelectionKeyUp` to `KeyUp` next to the `SizeChanged` hookup. I use a distinct name so it cannot collide with any handler the markup might already wire. Escape keeps its branch first, unchanged, and returns before the new keys are looked at. It still closes with `Result` null whether or not a drag is active.

On release, `Track` runs once more with the release position, so a move in progress lands where the pointer let go. `_moving` is reset, and the rectangle goes through `OverlaySelectionLayout.IsUsableSelection` exactly as before. An unusable selection still closes without a result, and a usable one still goes to `ResolveRegion`. The caller therefore still reads `CoverFailed` and `Result` with the same meaning, and only the geometry inside the rectangle can differ. The test hook path bypasses the pointer entirely, so it is untouched. Over a frozen still, `ApplySelection` already moves the dimmer hole whenever it is called, so the moved or squared selection stays undimmed with no further work.

There are a few edge cases I accept deliberately. If a move is clamped, the pointer drifts away from the corner it was dragging. When Space is let go, the next motion snaps `_end` back under the pointer. That snap is the honest result, since the user is resizing from where the pointer actually is.

Space held before the press can reach `_moving` through key auto-repeat. A move on a zero-size selection just carries the point along, which is harmless, and releasing Space returns to resizing. `HostSize()` is now also called from `CurrentSelection` when squaring and from `Track` when moving. It is the same host size the dimmer and the still layer already use, so all three agree.

The hint text comes from `OverlaySelectPolicy` and is not touched here. Mentioning the new keys there would belong to that policy.

Tests should pin down three things.

- Plain drags normalise exactly as before: (100,50)→(40,80) gives (40,50,60,30).
- A squared drag grows the shorter side to the longer one: the (1900,50)→(1800,300) example above gives (1650,50,250,250).
- A clamped move keeps the rectangle within the host and keeps its size: the (-150,0) example gives (0,100,200,100).

A release during a move should also resolve the moved rectangle, not the one under the original far corner.

@@ -15,7 +15,14 @@
 {
     private readonly FreezeCapture? _freeze;
     private Point _start;
+    // The selection's far corner; the pointer sets it unless Space is moving the selection.
+    private Point _end;
+    private Point _lastPointer;
     private bool _dragging;
+    // Space held: the pointer moves the whole selection instead of its far corner.
+    private bool _moving;
+    // Shift held: the selection is kept square.
+    private bool _square;
     public IReadOnlyList<(int X, int Y, int Width, int Height)> MonitorBounds { get; private set; }
         = Array.Empty<(int, int, int, int)>();
 
@@ -92,6 +99,9 @@
         // Keeps the still matched to the host after resizes, including those from
         // CoverVirtualScreen.
         SizeChanged += (_, _) => SizeFreezeLayer();
+
+        // Space and Shift end their effect on release, which only KeyUp reports.
+        KeyUp += OnSelectionKeyUp;
     }
 
     public ToolCaptureMode Mode { get; }
@@ -124,9 +134,12 @@
     {
         _dragging = true;
         _start = e.GetPosition(RootCanvas);
+        _end = _start;
+        _lastPointer = _start;
+        _square = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         HintPill.IsVisible = false;
         ShowSelection(true);
-        ApplySelection(CurrentSelection(_start));
+        ApplySelection(CurrentSelection());
         // Capturing keeps moves and the release coming to RootCanvas when the pointer leaves it.
         e.Pointer.Capture(RootCanvas);
     }
@@ -134,7 +147,9 @@
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         if (!_dragging) return;
-        ApplySelection(CurrentSelection(e.GetPosition(RootCanvas)));
+        _square = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        Track(e.GetPosition(RootCanvas));
+        ApplySelection(CurrentSelection());
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -142,7 +157,11 @@
         if (!_dragging) return;
         _dragging = false;
         e.Pointer.Capture(null);
-        var rect = CurrentSelection(e.GetPosition(RootCanvas));
+        // A move in progress lands where the pointer is released.
+        _square = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        Track(e.GetPosition(RootCanvas));
+        _moving = false;
+        var rect = CurrentSelection();
         ApplySelection(rect);
 
         // A selection that is not usable closes the window with Result still null, the same as
@@ -163,7 +182,44 @@
         {
             e.Handled = true;
             Close();
-        }
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            // Held Space moves the whole selection with the pointer instead of resizing it.
+            e.Handled = true;
+            _moving = true;
+        }
+        else if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            _square = true;
+            RefreshSelection();
+        }
+    }
+
+    private void OnSelectionKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            // The next pointer move resizes again from wherever the pointer now is.
+            e.Handled = true;
+            _moving = false;
+        }
+        else if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            _square = false;
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the selection when a modifier changes while the pointer stays still.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_dragging)
+            ApplySelection(CurrentSelection());
     }
 
     private void ApplySelection(DipRect rect)
@@ -216,14 +272,59 @@
     }
 
     /// <summary>
-    /// Normalises a drag in any direction, e.g. start (100,50) and current (40,80) give
-    /// (40,50,60,30).
-    /// </summary>
-    private DipRect CurrentSelection(Point current)
-    {
-        double x = Math.Min(_start.X, current.X);
-        double y = Math.Min(_start.Y, current.Y);
-        return new DipRect(x, y, Math.Abs(current.X - _start.X), Math.Abs(current.Y - _start.Y));
+    /// Normalises the drag from _start to _end in any direction, e.g. start (100,50) and end
+    /// (40,80) give (40,50,60,30). With Shift held the shorter side grows to the longer one,
+    /// extending away from the start and stopping at the host edge, so the same drag gives
+    /// (40,50,60,60).
+    /// </summary>
+    private DipRect CurrentSelection()
+    {
+        double width = Math.Abs(_end.X - _start.X);
+        double height = Math.Abs(_end.Y - _start.Y);
+        if (_square)
+        {
+            Size host = HostSize();
+            double roomX = _end.X < _start.X ? _start.X : host.Width - _start.X;
+            double roomY = _end.Y < _start.Y ? _start.Y : host.Height - _start.Y;
+            double side = Math.Min(Math.Max(width, height), Math.Max(0, Math.Min(roomX, roomY)));
+            width = side;
+            height = side;
+        }
+
+        double x = _end.X < _start.X ? _start.X - width : _start.X;
+        double y = _end.Y < _start.Y ? _start.Y - height : _start.Y;
+        return new DipRect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Follows the pointer: it sets the far corner, or while Space is held it shifts both
+    /// corners by the pointer's travel, held back so the selection stays on the host.
+    /// </summary>
+    private void Track(Point pointer)
+    {
+        if (_moving)
+        {
+            DipRect rect = CurrentSelection();
+            Size host = HostSize();
+            // The zero bounds keep a selection already past an edge from being pushed further
+            // out, without forcing it back in.
+            double dx = Math.Clamp(
+                pointer.X - _lastPointer.X,
+                Math.Min(-rect.X, 0),
+                Math.Max(host.Width - rect.X - rect.Width, 0));
+            double dy = Math.Clamp(
+                pointer.Y - _lastPointer.Y,
+                Math.Min(-rect.Y, 0),
+                Math.Max(host.Height - rect.Y - rect.Height, 0));
+            _start = new Point(_start.X + dx, _start.Y + dy);
+            _end = new Point(_end.X + dx, _end.Y + dy);
+        }
+        else
+        {
+            _end = pointer;
+        }
+
+        _lastPointer = pointer;
     }
 
     private ScreenRegion ResolveRegion(DipRect dip)
